A customer carries three separate voice numbers: Phone, MobPhone and HomePhone. Nothing on the entity says which one to call. A screen or report bound to Phone shows nothing for a customer who has only a mobile, so each consumer has to write its own fallback and the fallbacks can disagree. Give the customer one read-only, bindable number to call: the main phone if filled, then the mobile, then the home number, and nothing if all are blank. Bound listeners must hear when that number changes, and only then. The stored columns keep their present behaviour.

The three number columns are independent today. The Phone setter raises OnPropertyChanging and OnColumnChanging, stores the text, promotes an Unchanged entity to Changed, and then raises OnColumnChanged and OnPropertyChanged for Phone alone. MobPhone and HomePhone do the same under their own names. Nothing relates the three, so the question "which number do I dial" has no answer on the entity, and whoever needs one must read three properties and choose.

Take a customer whose Phone is null, whose MobPhone is "555-0101" and whose HomePhone is "555-0102". A grid column bound to Phone is empty although there are two ways to reach this person. With the new ContactNumber property the same customer yields "555-0101". If Phone is later set to "555-0100", ContactNumber becomes "555-0100" while MobPhone and HomePhone keep their text.

The order is a decision, so I state it once: Phone, then MobPhone, then HomePhone. Phone is the general column and the natural first choice. The mobile is more likely to reach someone than the home line, so home comes last. Fax stays out, because a fax number is not one to call. Keeping the order in a single private method, SelectContactNumber, means that the getter and the change detection cannot drift apart.

Blank needs a definition. The columns can hold null, an empty string or a few spaces, and none of those is a usable number. HasNumber therefore treats text as filled only when something is left after trimming. With Phone "  " and MobPhone "555-0101" the result is "555-0101". The chosen text comes back exactly as stored, untrimmed, because cleaning up numbers is a different matter and the caller should see what the column holds.

A plain getter is the easy half. The harder half is binding: a control bound to a derived property only refreshes when a property event names it. Today setting MobPhone announces MobPhone and nothing else, so a control bound to ContactNumber would go on showing the previous number. The three setters that feed the value must announce it too, and that is why the work reaches into them and does not stop at a new property.

I could simply raise the extra event from all three setters on each stored change. That is shorter but wrong in a common case: with Phone filled, an edit to HomePhone does not move the result, and the listener would be told of a change that never happened. So the setters compare the number selected before with the number selected after, and stay silent when the two match. For Phone "555-0100", changing HomePhone from "555-0102" to "555-0103" raises only HomePhone's own events.

The entity announces both before and after a store, and I keep that pairing for the derived property. RaiseContactNumberChanging works out the present and the coming number, raises OnPropertyChanging when they differ, and returns whether it did. The setter holds on to that answer and raises OnPropertyChanged later if it was true. In a straightforward assignment a listener gets both halves or neither.

Where that comparison sits matters. I put it after OnColumnChanging and immediately before the store. A handler of the earlier events may itself assign another number, and a comparison made before it ran would be out of date. Suppose Phone is null and MobPhone is "1", and a handler clears MobPhone while Phone is being set to "1". Comparing first would see "1" on both sides and miss the move from null back to "1" after the nested change. Comparing last catches it.

The changed half goes after OnPropertyChanged for the column itself. By then the new text is stored and the entity state has been promoted, so a listener that reads ContactNumber gets the new number. The existing events keep their order relative to one another. I do not raise the CColumnChanged call or the column events for ContactNumber: those describe columns, and this is not one.

An exception behaves as it already does in these setters. A handler that throws on the new changing event stops the assignment before the store, and the column being set is the one recorded as failed. A handler that throws on the new changed event does so after the store, so the new text stays, just as with the present changed events. If an earlier changed handler throws, the ContactNumber event is not reached; that is the same limit the later events in the sequence already have, and I leave it alone.

What callers will notice is small but real. Code that listens to the property events can now receive the name "ContactNumber" as well as the column names. I expose that name as PropertyContactNumber so a listener can match on it without a loose string. A grid that generates its columns from the public properties may also show one more column. I accept that, because hiding the property from browsing would work against binding to it.

The property has no setter. Writing through it would need a rule for which of the three columns receives the text, and any rule would surprise somebody. Having no setter also keeps it out of XML serialisation, which skips read-only properties of this type. It carries no DataObjectField attribute, since it is not a field of the table. The existing value comparison already looks at the three numbers one by one, so it needs nothing extra.

Some comments have to follow. The ones in Phone and MobPhone speak of both changing events, and there can now be three. The one in HomePhone claims that the changed events run in the same order as the changing events, whereas OnColumnChanged in fact comes before OnPropertyChanged; since I am describing event order right there, I correct it. Two things still have to be checked elsewhere: whether any code replaces the stored data wholesale without going through the setters, because such a path would announce nothing for ContactNumber, and whether the customer interface should offer the property too.

Tests should pin the selection first: each column filled alone, all three filled, white space in Phone with a mobile present, and all blank giving null. Then the events: setting Phone from null to "555-0100" over a mobile of "555-0101" raises the ContactNumber pair once, with the changing handler still reading "555-0101" and the changed handler reading "555-0100". Changing HomePhone behind a filled Phone raises no ContactNumber event. Clearing Phone announces the fall back to the mobile. Finally, a throwing changing handler must leave both the column and ContactNumber as they were.

@@ -7,6 +7,9 @@
  * column changing events, stores the value, promotes an Unchanged entity to Changed, raises the
  * changed events and clears the failure state. Any exception sets the failure flag, column name
  * and message, records the column and is rethrown.
+ * Beside the columns, the read-only ContactNumber picks the number to call from Phone, MobPhone and
+ * HomePhone. The setters of those three also raise its property events, but only when the stored
+ * change gives a different number.
  */
 namespace BrataTo.Entities
 {
@@ -381,7 +384,10 @@
           
           OnPropertyChanging(ColumnPhone);
           OnColumnChanging(CustomerColumn.Phone, entityData.Phone , value);
-          // Phone is stored only after both changing events have returned.
+          // The comparison runs after the handlers above, because one of them may have assigned
+          // another number.
+          bool contactNumberChanges = RaiseContactNumberChanging(value, entityData.MobPhone, entityData.HomePhone);
+          // Phone is stored only after every changing event has returned.
           entityData.Phone = value;
           if (this.EntityState == EntityState.Unchanged)
           {
@@ -389,6 +395,9 @@
           }
           OnColumnChanged(CustomerColumn.Phone, entityData.Phone );
           OnPropertyChanged(ColumnPhone);
+          // A listener that reads ContactNumber here gets the new number.
+          if (contactNumberChanges)
+            OnPropertyChanged(PropertyContactNumber);
 
           CColumnChanged(CustomerColumn.Phone.ToString(), entityData.Phone );
 
@@ -672,7 +681,9 @@
           
           OnPropertyChanging(ColumnMobPhone);
           OnColumnChanging(CustomerColumn.MobPhone, entityData.MobPhone , value);
-          // The mobile number is written only after both changing events have returned.
+          // A filled Phone hides the mobile number, and then ContactNumber stays as it is.
+          bool contactNumberChanges = RaiseContactNumberChanging(entityData.Phone, value, entityData.HomePhone);
+          // The mobile number is written only after every changing event has returned.
           entityData.MobPhone = value;
           if (this.EntityState == EntityState.Unchanged)
           {
@@ -680,6 +691,8 @@
           }
           OnColumnChanged(CustomerColumn.MobPhone, entityData.MobPhone );
           OnPropertyChanged(ColumnMobPhone);
+          if (contactNumberChanges)
+            OnPropertyChanged(PropertyContactNumber);
 
           CColumnChanged(CustomerColumn.MobPhone.ToString(), entityData.MobPhone );
 
@@ -741,10 +754,12 @@
           if(entityData.HomePhone == value)
             return;
           
-          // The property changing event fires before the column changing event, and the changed
-          // events run in the same order after the store.
+          // The property changing event fires before the column changing event. After the store the
+          // column changed event comes first. The events of ContactNumber come last on both sides.
           OnPropertyChanging(ColumnHomePhone);
           OnColumnChanging(CustomerColumn.HomePhone, entityData.HomePhone , value);
+          // The home number counts only while Phone and MobPhone are both blank.
+          bool contactNumberChanges = RaiseContactNumberChanging(entityData.Phone, entityData.MobPhone, value);
           entityData.HomePhone = value;
           if (this.EntityState == EntityState.Unchanged)
           {
@@ -752,6 +767,8 @@
           }
           OnColumnChanged(CustomerColumn.HomePhone, entityData.HomePhone );
           OnPropertyChanged(ColumnHomePhone);
+          if (contactNumberChanges)
+            OnPropertyChanged(PropertyContactNumber);
 
           CColumnChanged(CustomerColumn.HomePhone.ToString(), entityData.HomePhone );
 
@@ -775,6 +792,27 @@
 
     #endregion
 
+    #region ContactNumber
+
+    /// <summary>
+    /// The property name used when a change of ContactNumber is announced.
+    /// </summary>
+    public const string PropertyContactNumber = "ContactNumber";
+
+    /// <summary>
+    /// Gets the number to call: the first of Phone, MobPhone and HomePhone that is not blank, or
+    /// null when all three are blank.
+    /// </summary>
+    [Description(@"The number to call this customer on."), Bindable(BindableSupport.Yes)]
+    public virtual string ContactNumber
+    {
+      // ContactNumber is derived and has no column, so it carries no DataObjectField and no setter.
+      // The text is returned exactly as its column stores it.
+      get { return SelectContactNumber(entityData.Phone, entityData.MobPhone, entityData.HomePhone); }
+    }
+
+    #endregion
+
     #region Website
 
     /// <summary>
@@ -918,6 +956,48 @@
 
     #endregion
     #endregion
+
+    #region Contact Number Selection
+
+    /// <summary>
+    /// Raises the changing event of ContactNumber when the given numbers select a different one than
+    /// the stored numbers do. Returns true when the event was raised, so that the caller can raise
+    /// the changed event after its store.
+    /// </summary>
+    private bool RaiseContactNumberChanging(string phone, string mobPhone, string homePhone)
+    {
+      string current = SelectContactNumber(entityData.Phone, entityData.MobPhone, entityData.HomePhone);
+      string next = SelectContactNumber(phone, mobPhone, homePhone);
+      if (current == next)
+        return false;
+
+      OnPropertyChanging(PropertyContactNumber);
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the order of preference for ContactNumber. Fax is left out, as it is no number to call.
+    /// </summary>
+    private static string SelectContactNumber(string phone, string mobPhone, string homePhone)
+    {
+      if (HasNumber(phone))
+        return phone;
+      if (HasNumber(mobPhone))
+        return mobPhone;
+      if (HasNumber(homePhone))
+        return homePhone;
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a number column holds more than white space.
+    /// </summary>
+    private static bool HasNumber(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
+
+    #endregion
   }
   #endregion
 }
